Code that holds a contribution relief kind, or a tariff carrying one, has no direct way to ask which of the two kinds it is. Callers have to build a fresh predefined entry and compare its SchluesselWert with their own, and anyone starting from a tariff must also deal with an unmatched Kurzbeschreibung first. Please make both questions answerable directly, for an entry and for a tariff, with a plain yes or no. Anything that is neither kind should answer no to both. Existing texts, stored keys, lookups and list contents must stay as they are.

An entry consists of a display text, passed to the base constructor, and a key kept in SchluesselWert. The two predefined kinds are static properties, and the comment above them says that each access builds a new instance, so entries have to be compared by Text or SchluesselWert and never by reference. That is sound advice, but it leaves the comparison to every caller. The type knows its two kinds and still offers no way to ask an entry which one it is.

The cost shows in the rest of the program. Several callers in the Kranken and KrankenOF code write out a comparison between some entry's SchluesselWert and that of GewuenschterBeitrag or BeitragsentlastungImAlter. Each of these builds a throwaway object just to reach a string, and each is a place where someone could write the tempting but wrong reference comparison, which compiles and is always false for two separately fetched entries.

I want the answer to sit on the entry itself, as two boolean properties, IstBeitragsentlastungImAlter and IstGewuenschterBeitrag. Turning the static properties into shared instances would make reference comparison work for those two, but SchluesselWert has a public setter, so a shared entry could be altered for everyone. It would also do nothing for entries built through the public constructor. Comparing the key works for every entry, however it was made.

The properties need the key values, and those are currently literals inside the static getters. I prefer to move them into two private constants that both the getters and the new properties read, so that an entry and the question about it cannot drift apart. The strings themselves stay "MonatlicheEntlastung" and "BeitragGewuenscht", character for character. They end up in a tariff's Kurzbeschreibung, where saved data may depend on them, and a short comment beside the constants should say so.

Many callers start from a tariff, not from an entry. For them I add two static methods, HatBeitragsentlastungImAlter and HatGewuenschtenBeitrag, which go through the existing Create overload for tariffs and then ask the entry. I could compare Kurzbeschreibung with the constant right there, but that would be a second rule for matching a tariff beside the one in Create. If that matching ever changes, the new answers should follow it. The methods have to carry a different name from the properties in any case, because C# does not allow a property and a method of the same name in one class.

Take a tariff whose Kurzbeschreibung is "BeitragGewuenscht". Today Create finds the matching entry, and the caller then compares its key with GewuenschterBeitrag.SchluesselWert to get true. With the new members, HatGewuenschtenBeitrag returns true in one call and HatBeitragsentlastungImAlter returns false. For a tariff with "Sonstiges", FirstOrDefault finds nothing and Create returns null, so reading SchluesselWert without a check would throw. Both new methods test for null and return false.

That last case has a limit worth stating in the comments: two negative answers mean that the kind is unknown, and one negative answer does not imply the other kind. Code that treats an unknown tariff specially should go on using Create and look at the null. The same holds for an entry built with some other key, where both properties are false. Since they read SchluesselWert on every access, they also follow a later change through the setter; nothing is remembered from construction.

For existing callers nothing changes. The constructor, the setter, the static properties and FuelleBipro keep their signatures, and the two predefined entries keep their texts and keys, so the comparisons already written elsewhere still give the same results. Moving those callers over to the new members can happen separately. The comment about reference comparison should now point to the new properties first, and the overview at the top should mention them, since otherwise the next reader would copy the old pattern.

Tests should pin that each predefined entry answers true to its own question and false to the other, and that an entry with a foreign key answers false twice. Changing SchluesselWert on an existing entry should flip the answers. On the tariff side I would cover both stored keys, an unlisted value, an empty Kurzbeschreibung and a missing tariff. The last one relies on Create returning null for it, which I expect but which a test should hold fixed. Asserting the two literal key strings is worthwhile too, because a typo in a constant would otherwise keep every other check green.

@@ -3,6 +3,8 @@
  * keeps the key in a tariff's Kurzbeschreibung. The static properties feed Alle and Liste. Both
  * Create overloads search Alle, one by display text and one by the tariff's Kurzbeschreibung.
  * FuelleBipro chains the text lookup into writing the key onto the tariff.
+ * The Ist... properties tell which kind an entry is; the Hat... methods answer the same question
+ * for a tariff.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     public class BT_BeitragsentlastungArtInfo : BT_InfoBasis
     {
+        // Both keys are stored in a tariff's Kurzbeschreibung, so their values must not change.
+        private const string SchluesselEntlastung = "MonatlicheEntlastung";
+        private const string SchluesselBeitrag = "BeitragGewuenscht";
+
         public BT_BeitragsentlastungArtInfo(string text, string schluesselWert)
             : base(text)
         {
@@ -24,11 +30,22 @@
         public string SchluesselWert { get; set; }
 
         /// <summary>
-        /// Each access builds a new instance, so compare entries by Text or SchluesselWert rather
-        /// than by reference.
+        /// True if the current SchluesselWert is the key of BeitragsentlastungImAlter. An entry with
+        /// a key of neither kind is false here and in IstGewuenschterBeitrag.
         /// </summary>
-        public static BT_BeitragsentlastungArtInfo BeitragsentlastungImAlter { get { return new BT_BeitragsentlastungArtInfo("Mtl. Beitragsentlastung im Alter", "MonatlicheEntlastung"); } }
-        public static BT_BeitragsentlastungArtInfo GewuenschterBeitrag { get { return new BT_BeitragsentlastungArtInfo("monatlicher Beitrag", "BeitragGewuenscht"); } }
+        public bool IstBeitragsentlastungImAlter { get { return SchluesselWert == SchluesselEntlastung; } }
+
+        /// <summary>
+        /// True if the current SchluesselWert is the key of GewuenschterBeitrag.
+        /// </summary>
+        public bool IstGewuenschterBeitrag { get { return SchluesselWert == SchluesselBeitrag; } }
+
+        /// <summary>
+        /// Each access builds a new instance, so use the Ist... properties or compare entries by
+        /// Text or SchluesselWert rather than by reference.
+        /// </summary>
+        public static BT_BeitragsentlastungArtInfo BeitragsentlastungImAlter { get { return new BT_BeitragsentlastungArtInfo("Mtl. Beitragsentlastung im Alter", SchluesselEntlastung); } }
+        public static BT_BeitragsentlastungArtInfo GewuenschterBeitrag { get { return new BT_BeitragsentlastungArtInfo("monatlicher Beitrag", SchluesselBeitrag); } }
 
         public static IEnumerable<BT_BeitragsentlastungArtInfo> Alle()
         {
@@ -49,6 +66,26 @@
             // For example, Kurzbeschreibung "BeitragGewuenscht" yields GewuenschterBeitrag, and
             // any unlisted value yields null.
             return Alle().FirstOrDefault(info => info.SchluesselWert == tarif.Kurzbeschreibung);
+        }
+
+        /// <summary>
+        /// True if the tariff's Kurzbeschreibung holds the key of BeitragsentlastungImAlter. A
+        /// tariff of neither kind is false here and in HatGewuenschtenBeitrag; use Create to tell
+        /// an unknown kind apart.
+        /// </summary>
+        public static bool HatBeitragsentlastungImAlter(BT_Tarif tarif)
+        {
+            var info = Create(tarif);
+            return info != null && info.IstBeitragsentlastungImAlter;
+        }
+
+        /// <summary>
+        /// True if the tariff's Kurzbeschreibung holds the key of GewuenschterBeitrag.
+        /// </summary>
+        public static bool HatGewuenschtenBeitrag(BT_Tarif tarif)
+        {
+            var info = Create(tarif);
+            return info != null && info.IstGewuenschterBeitrag;
         }
 
         public static void FuelleBipro(BT_Tarif tarif, string text)
